The alliance tests only ever found an alliance with more than enough cash, so nothing pins down what happens when a player cannot afford it. Cover both sides of the 80000 price: one cash short, the player keeps his money and stays without an alliance; with exactly the price, he gets the alliance and is left with nothing. Existing users of the seeded veteran player must still start with 100000 cash.

Veteran registers a player, gives him the b1020 building and always sets his cash to 100000. Its own comment says this covers the 80000 that creating an alliance costs. So a player seeded this way always begins 20000 above the price, and an alliance he founds says nothing about the price as a limit. A game that takes the money without checking the balance, or that demands strictly more than 80000, looks no different from a correct one when the player starts at 100000.

The two values worth testing are 79999 and 80000. Today neither can be asked of Veteran: the call yields 100000 whatever the test wants. I give it an optional cash argument that defaults to 100000, so Veteran(server, "alice") still seeds 100000 while Veteran(server, "alice", 79999) seeds 79999. The help and soldiers tests call it with two arguments, and those calls compile and get the same account as before. I make the argument an int because the literal assigned there now is an int, so the assignment stays valid if the resource values are held as something wider. A test could also overwrite the cash after calling Veteran, but then the helper's comment about covering the cost would be untrue for that account, and the amount is clearer at the point where the player is made.

I write the check as one theory with two rows, not as a lone refusal test. A refusal test passes just as well when a click misses its button or a panel never opens, since nothing changes then either. Running the same steps with 80000 and expecting an alliance shows that the route really reaches the creation, and it also catches a limit that is off by one in the other direction.

With 79999 I expect the cash to remain 79999, AllianceId to remain -1 and no alliance name on the info page. With 80000 I expect cash 0, an AllianceId other than -1 and the name Starfleet. Checking the account as well as the screen matters, because a client that shows a refusal while the server has already charged the player is just the kind of fault this should expose. I do not assert the wording of any refusal message: I don't know that text, and the rule under test is about the money and the membership.

What still has to be checked is where the refusal happens. The client probably compares the balance before it sends anything, or the server turns the request down; the assertions hold in either case. If neither does, the 79999 row fails, and that is a real gap in the behaviour, not a reason to soften the test. Veteran's comment also needs rewording, since only the default amount is sure to cover the price once a test can choose its own.

@@ -302,13 +302,14 @@
     }
 
     /// <summary>A player who registered earlier and has since built an alliance center and gathered minerals.</summary>
-    internal static Account Veteran(GameServer server, string name)
-    {
-        // The b1020 building's uid ends in "_20", the suffix OpenAlliance clicks; 100000 cash
-        // covers the 80000 that creating an alliance costs.
+    internal static Account Veteran(GameServer server, string name, int cash = 100000)
+    {
+        // The b1020 building's uid ends in "_20", the suffix OpenAlliance clicks; the default cash
+        // covers the 80000 that creating an alliance costs, and a test of that price passes its
+        // own amount.
         Account account = Register(server, name);
         account.Buildings.Add(new Building { Uid = account.Uid + "_20", Type = "b1020", Level = 1, X = 30, Y = 30 });
-        account.Resources["cash"] = 100000;
+        account.Resources["cash"] = cash;
         return account;
     }
 
@@ -428,6 +429,31 @@
         }
     }
 
+    // The price of an alliance is 80000 cash: one short founds nothing and costs nothing, the exact amount is enough.
+    [Theory]
+    [InlineData(79999, false)]
+    [InlineData(80000, true)]
+    public void JobsSocialAllianceCreationNeedsItsFullPrice(int cash, bool founded)
+    {
+        using (GameSession game = new GameSession())
+        {
+            Account player = Veteran(game.Server, "alice", cash);
+            game.LoginToCity("alice");
+            OpenAlliance(game, player, "btn09");
+            game.Click(Alliance + "/MidPart/Alliance List/CreationBtn");
+            game.Type(Alliance + "/MidPart/Create Alliance/Inputs/Name", "Starfleet");
+            game.Type(Alliance + "/MidPart/Create Alliance/Inputs/QQ", "123456");
+            game.Type(Alliance + "/MidPart/Create Alliance/Inputs/JungongLimit", "0");
+            game.Click(Alliance + "/MidPart/Create Alliance/CreateBtn");
+            game.Settle();
+            // Both the account and the screen are checked, so a refusal shown after the cash was
+            // already taken fails too.
+            Assert.Equal(founded ? cash - 80000 : cash, player.Resources["cash"]);
+            Assert.Equal(founded, player.AllianceId != -1);
+            Assert.Equal(founded ? "Starfleet" : null, game.Label(Alliance + "/MidPart/Alliance Info/Name"));
+        }
+    }
+
     /// <summary>Taps the player's alliance center, then the menu's alliance button (btn09 create, btn10 list, btn11 alliance).</summary>
     internal static void OpenAlliance(GameSession game, Account account, string button)
     {
